CreatePTFX misbehaves when its entity disappears while the effect asset is still loading. The effect can play at a stray world position, or nothing plays but the chosen asset and random tint stay set for whichever effect comes next. An entity that vanishes during the wait should produce no effect and leave nothing behind. Effects for live entities and for a zero handle must stay as they are.

CreatePTFX gives a handle of 0 a meaning of its own: the effect plays at pos in world coordinates, whereas a live entity takes pos and rot as offsets. The trouble is when that handle is read. It is checked only after RequestAssetFX returns, and that call probably yields script frames while the asset streams in. Other script code can delete the entity in those frames, and deleting it through its wrapper object probably resets Handle to 0. A request that began as "on this entity" then looks exactly like a request for a world position.

The second weakness is ordering. The asset is selected and the random colour set before entity.Exists() is consulted. When the entity is gone but its handle is still nonzero, the method returns with both already set and no start call to use them. The comment there says the colour applies to the next effect, so an unrelated effect that sets no colour of its own could pick up the tint.

Take an npc with handle 1234, pos and rot both zero and pedBone -1, which matches how HelperEntities passes its npc. If it is deleted during the wait and Handle becomes 0, the present lines start the effect at world coordinates (0, 0, 0), nowhere near where the npc stood. With the mode decided on entry, atWorldPos is false, Exists() fails and the method returns with nothing played. If the game removes the npc while Handle stays 1234, the present lines select the asset, draw three random numbers for a tint and return. The new lines return before any of that.

I record the mode ahead of the wait because afterwards a zero handle no longer says which request the caller made. Simply refusing zero handles would be shorter, but it would take away the world-position mode the method deliberately offers. Moving only the existence check upwards would not do either, since it would reject that same mode; the check therefore has to skip entities that had a zero handle on entry. Once it passes, the asset selection and the colour keep their order and are followed by a start call in every branch, so live entities get the same effect as before. An entity whose handle is already 0 on entry still plays at pos, because nothing distinguishes an earlier deletion from a deliberate world request.

One side effect is that Handle is now read before the load. A null entity combined with an asset that fails to load now throws instead of logging the error, but the existing comment already rules null out. A test would need the game or a stand-in for the natives. It should pin down that an entity deleted during the load triggers no asset selection, colour or start call, that a zero handle on entry still starts at pos, and that a live entity still starts its effect after the asset and the tint are set.

@@ -54,9 +54,22 @@
 
         public static void CreatePTFX(string asset, string name, GTA.Entity entity, Vector3 pos, Vector3 rot, float scale, int pedBone = -1)
         {
+            // The entity must not be null, since Handle is read first. A handle of 0 on entry plays
+            // the effect at pos in world coordinates, while a live entity takes pos and rot as
+            // offsets from itself. This is settled before the asset loads, because the entity can be
+            // deleted during the wait and its handle can then turn into 0.
+            bool atWorldPos = entity.Handle == 0;
+
             if (!RequestAssetFX(asset))
             {
                 GardaTec.ServiceProvider.inst.logger.LogError("CreatePTFX: can't load fx " + name);
+                return;
+            }
+
+            // An entity that is gone by now gets no effect. The check comes before the asset and
+            // the colour are set, so that neither is left over for the next effect.
+            if (!atWorldPos && !entity.Exists())
+            {
                 return;
             }
 
@@ -64,17 +77,9 @@
             // Each call tints the next effect with random red, green and blue values from 0 to 1.
             Function.Call(Hash.SET_PARTICLE_FX_NON_LOOPED_COLOUR, (float)MathHelper.rnd.NextDouble(), (float)MathHelper.rnd.NextDouble(), (float)MathHelper.rnd.NextDouble());
 
-            // The entity must not be null, since Handle is read first. A handle of 0 plays the
-            // effect at pos in world coordinates, while a live entity takes pos and rot as offsets
-            // from itself.
-            if (entity.Handle == 0)
+            if (atWorldPos)
             {
                 Function.Call(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, name, pos.X, pos.Y, pos.Z, rot.X, rot.Y, rot.Z, scale, 0, 0, 0);
-                return;
-            }
-
-            if (!entity.Exists())
-            {
                 return;
             }
 
